When a throttle of tabular type is exported and no throttle curve matches its name, the exporter leaves it without a table and tells nobody. A curve whose points are all empty ends up just as quietly as an empty table. Either way the model contains a tabular throttle with nothing to define its flow. After an export, the calling code should be able to ask the exporter which tabular throttles had no curve and, separately, which had a curve without usable points. The answer should cover only the latest export, and the exported data itself must stay as it is.

A tabular throttle is defined by its table of water level against flow capacity. The exporter looks that curve up by the entity's name and, if it finds one, fills Tabelle. If it finds none, the body of the null check is skipped and the method ends. The throttle has already gone through the rest of its assignment by then, so it leaves as a tabular throttle whose table was never set here, and no trace of that remains on the exporter.

There is a second way to the same result. Null points are filtered out before the list is built, so a curve that exists but consists only of null points yields an empty list, and that list is assigned to Tabelle as if it were fine. The lookup succeeded, so even someone watching for missing curves would overlook this one.

Both situations are known exactly at the moment the table is assigned, and this exporter is the natural place to remember them. Anyone trying to work it out later from the native objects would have to repeat the type check, and could not easily tell a curve that was absent from one that was present but empty. Those two need different repairs: the first usually means a name mismatch or a forgotten curve, the second a curve that was created and never filled in.

I therefore keep two lists of throttle names on the exporter and expose each as a read-only collection. One holds tabular throttles for which the lookup returned nothing, the other those whose table came out with zero entries. A single merged list would be shorter, but it would lose the distinction the code already has in hand. Names are the right thing to record because the lookup itself uses the name, so a reported value is exactly the key that was looked up.

Throwing on a missing curve is the obvious alternative, and I reject it. Today such a model exports, and somebody may depend on exporting an unfinished project and completing it afterwards. Skipping the throttle altogether would be worse still, since it would silently change the network. Collecting names leaves the decision with the caller, who may warn, refuse or ignore.

Lifetime needs some care. The header comment says the loaded curves are disposed and the field cleared once the base export finishes, so the findings cannot hang on the dataset. They need their own fields that survive the export. They also must not accumulate: if one exporter instance runs twice, the second answer should not contain names from the first run. I start DoExport by assigning two new lists, before the tabular workspace is even created.

I prefer new lists to clearing the old ones because the read-only collection returned to a caller wraps the list behind it. If I cleared that list, a result someone had kept from the previous export would empty itself under their hands. With a new list per run, the kept result stays as it was and a fresh read gives the new one. Both fields also start out as empty lists, so reading the properties before any export gives an empty collection and not a failure.

Take a tabular throttle named D1 with no curve of that name. Under the present lines the lookup gives null, Tabelle is not set, and that is all. Under the new lines Tabelle is still not set, and D1 appears among the throttles without a curve. Now take D2, whose curve has two points, both null. Today it receives a list with zero entries and nothing marks it. Afterwards it receives the same empty list, and D2 appears among the throttles with an empty curve, but not in the other collection.

A healthy throttle sees no difference. If D3 has points (0.0, 0.0) and (0.5, 12.0), its table holds those two pairs before and after, and its name is in neither collection. A curve with one null point and one real point also stays unreported: the null is dropped as it is now, the list has one entry, and I only test for zero. Deciding how many points make a sensible curve is a question of hydraulics that this class does not try to answer.

Throttles of any other type, or with no type at all, leave through the early return before the lookup. They never reach the places where names are recorded, which is right, because a missing curve is no defect for them. I extend the comment there so that this reads as intended behaviour. The comment on the lookup needs the same treatment, since a missing match now has a consequence beyond Tabelle staying unset, and the header should mention the two collections.

Two smaller points follow from recording at assignment time. If two tabular throttles share a name without a curve, that name is listed twice, once per throttle, and I leave it so because the count then matches the affected objects. If an export is broken off by an exception, the collections hold what was found up to that point. The property type lives in System.Collections.ObjectModel, so that namespace has to be imported. The code that starts the export probably works with a more general exporter type, and it still has to be checked how it would best reach these properties.

A test should pin down the three throttles above: D1 only in the first collection with its table not set, D2 only in the second with an empty table, D3 in neither with its two pairs in source order. It should add a non-tabular throttle without a curve and expect no entry for it. A second export on the same instance, with the curves corrected, should then give two empty collections, while a collection read after the first run still contains its names.

@@ -2,11 +2,14 @@
  * Exports throttle structures into DrosselDO objects. DoExport loads the throttle-curve tabular
  * dataset into m_tabularData, runs the base export, then disposes the items and clears the field.
  * Assign therefore relies on being reached only during base.DoExport. Throttles of tabular type
- * get a water level to flow capacity table, looked up by entity name.
+ * get a water level to flow capacity table, looked up by entity name. The names of tabular
+ * throttles left without a curve, or with a curve that has no usable points, are collected during
+ * the export and stay readable after it, until the next export starts.
  * He7ParentPipeUpdaterForExport handles the parent pipe links.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -30,6 +33,16 @@
         private IHe7TabularDataDataset m_tabularData;
 
         /// <summary>
+        /// Имена табличных дросселей, для которых кривая не найдена.
+        /// </summary>
+        private List<string> m_throttlesWithoutCurve = new List<string>();
+
+        /// <summary>
+        /// Имена табличных дросселей, кривая которых не содержит ни одной точки.
+        /// </summary>
+        private List<string> m_throttlesWithEmptyCurve = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7ThrottleExporter"/> class.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -40,11 +53,41 @@
         }
 
         /// <summary>
+        /// Имена дросселей табличного типа, для которых при последней выгрузке не найдена кривая.
+        /// </summary>
+        /// <remarks>
+        /// До первой выгрузки коллекция пуста. Полученная ранее коллекция не меняется при
+        /// следующей выгрузке.
+        /// </remarks>
+        public ReadOnlyCollection<string> ThrottlesWithoutCurve
+        {
+            get { return m_throttlesWithoutCurve.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Имена дросселей табличного типа, для которых при последней выгрузке кривая найдена,
+        /// но не содержит ни одной точки.
+        /// </summary>
+        /// <remarks>
+        /// До первой выгрузки коллекция пуста. Полученная ранее коллекция не меняется при
+        /// следующей выгрузке.
+        /// </remarks>
+        public ReadOnlyCollection<string> ThrottlesWithEmptyCurve
+        {
+            get { return m_throttlesWithEmptyCurve.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Выполняет выгрузку данных в Native модель.
         /// </summary>
         /// <param name="model">Модель с данными.</param>
         protected override void DoExport(IHe7NativeObjectModel model)
         {
+            // New lists are used instead of clearing the old ones, so collections handed out after
+            // an earlier export keep their content.
+            m_throttlesWithoutCurve = new List<string>();
+            m_throttlesWithEmptyCurve = new List<string>();
+
             // A fresh tabular workspace is created and initialized from the structure on each
             // export.
             var tabularDataWorkspace = new He7TabularDataWorkspace();
@@ -91,14 +134,15 @@
 
         private void AssignTabularData(DrosselDO entity, ThrottleType? throttleType)
         {
-            // Any non-tabular type, or null, returns early and leaves Tabelle untouched.
+            // Any non-tabular type, or null, returns early and leaves Tabelle untouched. Such a
+            // throttle needs no curve, so its name is never collected.
             if (throttleType != ThrottleType.Tabular)
             {
                 return;
             }
 
             // The curve is found by the entity's current Name. Without a match, Tabelle is not
-            // set.
+            // set and the name is collected in m_throttlesWithoutCurve.
             var item = m_tabularData.Items.GetById(entity.Name);
 
             if (item != null)
@@ -112,7 +156,18 @@
                                  .Select(point => new EvdaniaKeyValuePair<double, double>(point.WaterLevel,
                                                                                        point.FlowCapacity));
                 // The query is materialized into a new list assigned to Tabelle.
-                entity.Tabelle = new List<EvdaniaKeyValuePair<double, double>>(values);
+                var table = new List<EvdaniaKeyValuePair<double, double>>(values);
+                entity.Tabelle = table;
+
+                // An empty table is still exported, but the throttle is reported to the caller.
+                if (table.Count == 0)
+                {
+                    m_throttlesWithEmptyCurve.Add(entity.Name);
+                }
+            }
+            else
+            {
+                m_throttlesWithoutCurve.Add(entity.Name);
             }
         }
     }
